Setting the circular gauge's margin means writing four values, even when every side should be the same. A page that wants 20 all round has to repeat 20 on Bottom, Left, Right and Top, and a binding that changes the margin at run time has to be wired up four times.

Let the margin tag take a single `All` value for every side that has no value of its own. A side set individually must win whatever the attribute order, live changes must still reach a rendered gauge, and margins written without `All` must behave as they do now.

The margin tag holds four distances, each defaulting to 10, and each has its own setter. Every setter does the same two things: it forwards a change to the gauge if the gauge is there and already rendered, and then it stores the value. Nothing ties the sides together, so a uniform margin can only be written as four equal attributes, and forgetting one silently leaves that side at 10.

What I want is a shorthand that fills in the sides the page says nothing about. The natural name for it is All, next to Bottom, Left, Right and Top. I make it a nullable double, because no shorthand at all is a real state and has to be distinguishable from any number, including 0 and 10, which are both legitimate margins.

The main difficulty is precedence. Component parameters are assigned one by one, probably in the order they are written, so a plain setter that copies its value into all four sides would give different results for a tag with All before Bottom and one with Bottom before All. In the second case the shorthand would wipe out the specific value. A side's own value has to win in both orders.

I cannot work that out from the stored number. If a page sets Bottom to 10 and All to 20, the bottom should be 10, but a stored 10 looks the same as an untouched default. So each side needs a small flag saying that its own setter has run. The four side setters raise it, and the shorthand only reads it, so filling a side from All never makes that side count as individually set.

One alternative is to leave the sides alone and have each getter choose between its own value and the shorthand. That makes the order question disappear, but the stored field then stops being the value in force, and a change of All would still have to compute the old and new result for each side to know what to forward. Keeping the resulting number in the existing field is simpler: the getters stay as they are, and whatever reads a side sees the margin actually in use.

Separate shorthands for horizontal and vertical margins are also conceivable, but they would need a ranking among themselves as well as against the sides. One value for everything covers the common case with one easily stated rule, so I stop there.

The shorthand needs the same forwarding test as the sides, and now from eight call sites instead of four. Copying the condition and the path into each would be asking for one of them to drift, so I move it into one private method that takes the side's name, its current value and the new value, forwards when needed, and returns the new value for the caller to store. The condition is unchanged: the values differ, BaseParent is not null, and BaseParent.IsRendered is true. The path is still JSProperty, a dot and the side's name, and the call still happens before the field is written, since the assignment takes the method's return value.

Take a tag with Bottom at 5 and All at 20 before the gauge is rendered. Today the only way to get that layout is to give Left, Right and Top 20 each. With the shorthand, if Bottom comes first, its flag goes up and the field becomes 5, then All skips the bottom and puts 20 in the other three. If All comes first, all four become 20, then Bottom replaces its own with 5. Both orders end at 5, 20, 20 and 20, and nothing is forwarded because the gauge is not rendered yet.

Now suppose the gauge is rendered, JSProperty is "margin", and All goes from 20 to 30. The bottom is skipped, and the gauge receives margin.left, margin.right and margin.top, each with 30. If the page then assigns 30 to All again, the fields already hold 30, so the inequality fails and nothing is sent. For a side on its own, Bottom going from 10 to 20 still sends margin.bottom with 20, exactly as the present setter does.

Clearing the shorthand needs an answer too. When All becomes null, the sides it was filling should go back to 10, the documented default, and a rendered gauge should hear about it. Running null through the same route with 10 as the fallback does that without a special branch. I keep that 10 in a named constant beside the flags; the DefaultValue attributes stay as they are, since their argument is part of how the sides are described today.

The flags are never lowered. If a page sets Bottom and later stops supplying it, the side keeps its last value and goes on ignoring All. That fits the current setters, which also have no notion of a value being withdrawn. There is one small transient: if a side gets its own value for the first time on a rendered gauge, in the same pass as a change to All and after it, the gauge is told the shared value for that side and then the specific one. The last message is the right one, so I accept it rather than add batching.

Serialization is the other thing to guard. The sides carry JsonProperty names, so the margin object is presumably written out as JSON for the client side, which works with the four side names. An extra member there would be noise at best. I mark All with JsonIgnore, from the Newtonsoft library that already supplies JsonProperty, and the resulting sides carry the shorthand's effect on their own. How the base class drives serialization still has to be checked, but the attribute states the intent in the library's own terms.

Three comments need to follow. The header describes each setter storing and forwarding its value, which should now also say what the shorthand does. The explanation inside Bottom's setter of when an update is skipped belongs with the shared method, since it applies to every side, and the initialization comment should speak of live updates rather than of the setters building the path. A tag that never mentions All behaves as before, because the side setters only gain a flag that nothing else consults.

A test should pin down both assignment orders with Bottom at 5 and All at 20, and a side explicitly set to 10 surviving All at 20, since that is the case a comparison against the default would get wrong. Against a rendered gauge it should check that changing All forwards exactly the sides without their own value, that repeating the same value forwards nothing, and that null sends those sides back to 10. A last check that the serialized margin has no member for the shorthand would guard the client side.

@@ -1,8 +1,9 @@
 /*
  * Holds the gauge's margin as a child tag of EjsCircularGauge: four distances (bottom, left,
  * right, top), each defaulting to 10. Initialization assigns it to the gauge's Margin and computes
- * its property path. Each setter stores its value and, once the gauge is rendered, forwards a
- * change to the gauge under that path. It also cascades itself to nested content.
+ * its property path. Each side's setter stores its value and, once the gauge is rendered, forwards
+ * a change to the gauge under that path. All is a shorthand that does the same for every side
+ * without a value of its own. It also cascades itself to nested content.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,46 @@
 		#line hidden
 		#pragma warning restore 1998
 		/// <summary>
+		/// Specifies one value to set void area on every side of Gauge area that has no value of its
+		/// own. A side set through Bottom, Left, Right or Top keeps that value, whichever is assigned
+		/// first. Null, the default, leaves the remaining sides at 10.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: the four sides already hold the resulting values.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public double? All
+		{
+			get => _all;
+			set
+			{
+				_all = value;
+				double side = value ?? DefaultSide;
+				if(!_bottomSet)
+				{
+					_bottom = ForwardSide("bottom", _bottom, side);
+				}
+				if(!_leftSet)
+				{
+					_left = ForwardSide("left", _left, side);
+				}
+				if(!_rightSet)
+				{
+					_right = ForwardSide("right", _right, side);
+				}
+				if(!_topSet)
+				{
+					_top = ForwardSide("top", _top, side);
+				}
+			}
+		}
+		#line hidden
+		#pragma warning disable 1998
+		private double? _all { get; set; }
+		#line hidden
+		#pragma warning restore 1998
+		/// <summary>
 		/// Specifies the value to set void area bottom of Gauge area.
 		/// </summary>
 		[Parameter]
@@ -61,14 +102,8 @@
 			get => _bottom;
 			set
 			{
-				// Skips the update when the value is unchanged or the gauge is missing or not yet
-				// rendered, but stores the field in every case. For example, if JSProperty is
-				// "margin", setting Bottom to 20 sends "margin.bottom" with 20.
-				if(_bottom != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".bottom", value);
-				}
-				_bottom = value;
+				_bottomSet = true;
+				_bottom = ForwardSide("bottom", _bottom, value);
 			}
 		}
 		#line hidden
@@ -87,11 +122,8 @@
 			get => _left;
 			set
 			{
-				if(_left != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".left", value);
-				}
-				_left = value;
+				_leftSet = true;
+				_left = ForwardSide("left", _left, value);
 			}
 		}
 		#line hidden
@@ -110,11 +142,8 @@
 			get => _right;
 			set
 			{
-				if(_right != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".right", value);
-				}
-				_right = value;
+				_rightSet = true;
+				_right = ForwardSide("right", _right, value);
 			}
 		}
 		#line hidden
@@ -133,11 +162,8 @@
 			get => _top;
 			set
 			{
-				if(_top != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".top", value);
-				}
-				_top = value;
+				_topSet = true;
+				_top = ForwardSide("top", _top, value);
 			}
 		}
 		#line hidden
@@ -152,8 +178,33 @@
 		private string JSNamespace = "margin"; 
 		private int EjsTagIndex { get; set; } = -1;
 		/// <summary>
-		/// Registers with the gauge, then caches the path that the setters put in front of each
-		/// property name.
+		/// The distance of a side that neither its own property nor All sets.
+		/// </summary>
+		private const double DefaultSide = 10d;
+		/// <summary>
+		/// True once the side's own property has been assigned, even with the default value. All
+		/// leaves such a side alone.
+		/// </summary>
+		private bool _bottomSet;
+		private bool _leftSet;
+		private bool _rightSet;
+		private bool _topSet;
+		/// <summary>
+		/// Forwards a side's new value to the gauge and returns it for the caller to store. Skips
+		/// the update when the value is unchanged or the gauge is missing or not yet rendered. For
+		/// example, if JSProperty is "margin", setting Bottom to 20 sends "margin.bottom" with 20.
+		/// </summary>
+		private double ForwardSide(string name, double current, double value)
+		{
+			if(current != value && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Registers with the gauge, then caches the path that live updates put in front of each
+		/// side's name.
 		/// </summary>
 		protected override void OnInit()
 		{
